The manager for OETH complements can only return every complement, so a report on one year also gets agreements whose last applicable year has passed. Let callers select those that apply to a given year, last year included, treating complements without a year as unlimited. The existing selection must stay unchanged.

SelectObjects takes no argument and converts every item that the base class returns, so a caller interested in one year gets the whole list and has to filter it alone. The meaning of the year is stated only in a comment: AnneeRattachement is the last year to which the declaration applies, for branch agreements. Each report would have to turn that into a comparison, and it is easy to write an equality there by mistake, or to drop the complements that carry no year.

I want the rule to live once, on the binding object, as EstApplicable(annee), and a selection on the manager that uses it. Because the value is a last year, the test is greater than or equal, not equal. Since the year concerns branch agreements, I read its absence as no limit; that is my inference from the comment, and it should be confirmed with whoever owns the declaration rules. I give the selection its own name, SelectObjectsByAnnee, instead of overloading SelectObjects, so existing calls and data source bindings keep resolving as they do. It filters the typed list in memory, which adds no query; a filter in the business layer might scale better, but would reach beyond this class.

Take three complements with years 2021, 2023 and none. Today SelectObjects returns all three whatever year the report covers, and it still does afterwards. SelectObjectsByAnnee(2022) returns the second and third; with 2023 the result is the same, because the last year counts; with 2024 only the one without a year remains.

A binding object with no business object also has no year, and would pass for unlimited if I looked at the year alone. EstApplicable therefore answers false in that case. Tests should pin down the year before, equal to and after the limit, the missing year, the missing business object, and the order of the filtered list, which FindAll keeps. EtablissementBindingObject builds its own ComplementsOETH link from these binding objects and needs no change.

@@ -73,6 +73,14 @@
                 return Value;
             }
             set { this.ComplementOETHInstance.NombreBOETH = value; }
+        }
+        /// <summary>
+        /// Indique si la déclaration s'applique à l'année donnée (dernière année incluse)
+        /// </summary>
+        public bool EstApplicable(long annee)
+        {
+            // No AnneeRattachement means no limit. Without a business object nothing applies.
+            return this.ComplementOETHInstance != null && (this.AnneeRattachement ?? annee) >= annee;
         }
         /// <summary>
         /// Dernière année pour laquelle la déclaration s'applique, pour les accords de branche
@@ -232,6 +240,17 @@
         }
 
         /// <summary>
+        /// Méthode de sélection des bindings applicables à une année donnée.
+        /// </summary>
+        /// <param name="annee">Année recherchée.</param>
+        /// <returns>Liste des bindings applicables à cette année.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ComplementOETHBindingObject> SelectObjectsByAnnee(long annee)
+        {
+            return this.SelectObjects().FindAll(item => item.EstApplicable(annee));
+        }
+
+        /// <summary>
         /// Méthode de sélection du binding à partir d'un dictionnaire de clefs.
         /// </summary>
         /// <param name="keys">Dictionnaire des clefs.</param>
